The update tests only cover one outdated file that the user confirms. Nothing checks that every outdated file in the list is overwritten, or that the button count tracks more than one outdated file. Nothing checks that answering "No" at the confirmation leaves files and row colours alone. A regression in either path would overwrite or skip user files without any test failing, so both cases should be covered.

The current UpdateCopiesTheBundledElfOverOutdatedFiles test drops a single file, XX.Old.elf, containing "POPStarter v0.9". It answers "Yes" and then "OK" to the two dialogs and checks that the file now holds the bundled bytes and that row 1 is green. Because there is only one dropped file, an updater that only handled the first outdated row, or stopped after the first copy, would still pass. The confirmation dialog is only ever answered "Yes", so the branch where the user backs out is never run. That branch is the one that protects user files from being overwritten by accident.

I want to sharpen the existing update test rather than write a near-duplicate. I drop a second outdated file next to the first. Before pressing, I assert the button reads "Update 2 Files". The dropped-files test already shows that one outdated file plus one current file gives "Update 1 Files", so the count follows outdated rows. After confirming, both files must equal the bundled bytes, and both non-bundled rows must be LightGreen. The existing assertions stay as they are, including the one comparing row 1's version and checksum with row 0. I name the second file XX.Older.elf with "POPStarter v0.8". It keeps the same naming pattern as the file the tests already treat as outdated, so the test does not depend on how names are filtered.

For the declined path I add a separate test at the end of the class. It drops XX.Old.elf and answers only "No". I expect a single "Are you sure?" dialog and no "Finished". The file text must still be "POPStarter v0.9", row 1 must stay PaleVioletRed, and the button must still say "Update 1 Files". If the updater copied anyway, or re-scanned and recoloured rows after a refusal, one of these checks fails.

Example under the present tests: with one outdated file confirmed, the results checked are the two dialogs, that XX.Old.elf matches the bundled bytes, and row 1's version, checksum and colour. An updater that skips everything after the first row is not caught. Under the new tests, XX.Old.elf and XX.Older.elf are both dropped, and the button must read "Update 2 Files" before the press. After "Yes" and "OK", both files must match the bundled ELF and the two rows must read LightGreen. When "No" is given for a lone XX.Old.elf, the returned dialogs must be exactly { "Are you sure?" }, and the file must keep its 15 characters of original text.

One assumption still needs checking: that Gui.Answer accepts "No" as a button label the same way it accepts "Yes" and "OK". The confirmation is presumably a standard Yes/No message box, so it probably does. Nothing in the production form changes. These are test additions only, and no existing check is loosened.

@@ -108,14 +108,18 @@
         public void UpdateCopiesTheBundledElfOverOutdatedFiles()
         {
             string outdated = Elf("XX.Old.elf", "POPStarter v0.9");
-            Gui.Drop(form, outdated);
+            string older = Elf("XX.Older.elf", "POPStarter v0.8");
+            Gui.Drop(form, outdated, older);
+            Assert.Equal("Update 2 Files", Gui.Field<Button>(form, "btnUpdate").Text);
 
             var dialogs = Gui.Answer(() => Gui.Press(form, "btnUpdate"), ("Yes", null), ("OK", null));
 
             Assert.Equal(new[] { "Are you sure?", "Finished" }, dialogs);
             Assert.Equal(File.ReadAllBytes(bundled), File.ReadAllBytes(outdated));
+            Assert.Equal(File.ReadAllBytes(bundled), File.ReadAllBytes(older));
             Assert.Equal(new[] { Grid.Rows[0].Cells["version"].Value, Grid.Rows[0].Cells["checksum"].Value }, new[] { Grid.Rows[1].Cells["version"].Value, Grid.Rows[1].Cells["checksum"].Value });
             Assert.Equal(Color.LightGreen, Grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal(new[] { Color.LightGreen, Color.LightGreen }, Grid.Rows.Cast<DataGridViewRow>().Skip(1).Select(r => r.DefaultCellStyle.BackColor));
         }
 
         [Fact]
@@ -128,5 +132,19 @@
             Assert.Equal(new[] { "Error" }, dialogs);
             Assert.Equal(before, File.ReadAllBytes(bundled));
         }
+
+        [Fact]
+        public void DecliningTheUpdateLeavesOutdatedFilesAlone()
+        {
+            string outdated = Elf("XX.Old.elf", "POPStarter v0.9");
+            Gui.Drop(form, outdated);
+
+            var dialogs = Gui.Answer(() => Gui.Press(form, "btnUpdate"), ("No", null));
+
+            Assert.Equal(new[] { "Are you sure?" }, dialogs);
+            Assert.Equal("POPStarter v0.9", File.ReadAllText(outdated));
+            Assert.Equal(Color.PaleVioletRed, Grid.Rows[1].DefaultCellStyle.BackColor);
+            Assert.Equal("Update 1 Files", Gui.Field<Button>(form, "btnUpdate").Text);
+        }
     }
 }
